The om icon can be shown in every family and weight, but nothing gives a caller the whole set. A style picker or preview page has to name each variant by hand and will miss any style that arrives later. Let callers walk all the variants in a fixed, documented order, whatever default was chosen, without building variants they never reach. Existing members should behave as they do now.

Today this class offers two ways in. CompositeIcon forwards to _default, so it yields exactly one string, settled by the constructor argument; the comment above it gives the example of DefaultIconStyle.DuotoneThin leading to DuotoneThin.CompositeIcon. The other way is to name a variant property such as Solid or SharpDuotoneThin. Neither helps code that wants to show the glyph in every style, because that code must carry its own list of property names, and nothing ties such a list to this class when a style is added.

I want the class itself to hand out the sequence. The variants have different declared types, ClassicFontAwesomeIcon for Solid and SharpDuotoneFontAwesomeIcon for SharpDuotoneThin, so the element type has to be something they share. FontAwesomeIconBase is the natural choice, since _default.CompositeIcon already gets the icon string from whichever variant was picked. A picker mostly needs that string, and one that needs the family can still check the runtime type.

The shape matters because variants are built on demand: SharpDuotoneLight fills its backing field with ??= on first read. Returning an array would read every property at once, even for a caller who stops after the first item. An iterator method that reads one property per step keeps the on-demand behaviour, and it goes through the same properties, so it hands out the cached objects and not fresh copies. A lookup taking a DefaultIconStyle would be an alternative, but it answers a different question, as the caller would still have to enumerate the styles. I write the IEnumerable type with its full namespace so that the file needs no new using directive.

Take an Om created with DefaultIconStyle.DuotoneThin. Now its CompositeIcon gives the duotone thin string and there is no single member that leads on to all the other styles. Afterwards CompositeIcon gives the same string, while GetVariants yields sixteen items, beginning with the object that Solid returns and ending with the one SharpDuotoneThin returns. Taking only the first item reads Solid and nothing else. An Om created with another default yields the same sequence, because the method never touches _default.

The cost is a second list to maintain. The comment on the last variant already warns that each property needs a case in the constructor switch to be selectable as the default; a property left out of GetVariants would be skipped just as quietly, so that comment has to mention the method too. A test should pin the count of sixteen, the order of classic, duotone, sharp and sharp-duotone with solid, regular, light and thin inside each, and that each item is the same reference as its property. It should also compare the sequences of two instances with different defaults, and check that CompositeIcon is unchanged after a full walk.

@@ -53,6 +53,35 @@
     /// example, routes this to DuotoneThin.CompositeIcon.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// Walks every variant of the glyph in a fixed order: classic, duotone, sharp, then
+    /// sharp-duotone, each as solid, regular, light and thin. One property is read per step, so a
+    /// variant is created only when the caller reaches it. The default style has no influence on
+    /// the sequence.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<FontAwesomeIconBase> GetVariants()
+    {
+        yield return Solid;
+        yield return Regular;
+        yield return Light;
+        yield return Thin;
+
+        yield return DuotoneSolid;
+        yield return DuotoneRegular;
+        yield return DuotoneLight;
+        yield return DuotoneThin;
+
+        yield return SharpSolid;
+        yield return SharpRegular;
+        yield return SharpLight;
+        yield return SharpThin;
+
+        yield return SharpDuotoneSolid;
+        yield return SharpDuotoneRegular;
+        yield return SharpDuotoneLight;
+        yield return SharpDuotoneThin;
+    }
 
     private static ClassicFontAwesomeIcon? _Solid;
     public ClassicFontAwesomeIcon Solid =>
@@ -120,7 +149,8 @@
 
     /// <summary>
     /// Closes the set; each property must match a case in the constructor switch for its style to
-    /// be selectable as the default.
+    /// be selectable as the default, and must be yielded by GetVariants to be part of the full
+    /// sequence.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
